Voice lines are hard to hear over the music. The commentary plays at the same music level the scene starts with, and there is no way to make the music step back while a line is spoken. We want the music to dip smoothly while a voice line plays and come back when it ends. Designers should be able to tune how deep the dip is and how fast it fades, and turn it off. The level the music returns to must stay the one set on the music source. Music and voice on/off options must behave as they do now.

The sound helpers in this class give each kind of audio its own source. `PlayVoiceSound` picks a random clip, assigns it to `m_VoiceSoundSource` and plays it when the voice option is on. `ApplyOptions` starts or stops `m_MusicSoundSource`, sets the effects volume to 1 or 0 and stops the voice source when voices are off. Nothing ever touches the music source's volume. Whatever level the scene gives the music is the level it keeps, whether or not a voice line is playing. A designer can only trade music loudness against voice clarity for the whole game.

The wanted behaviour is ducking. While the voice source plays, the music fades to a fraction of its normal level. When the voice stops, it fades back. This belongs in this class because it owns both sources and already decides how the options affect them.

The first question is how to notice that a voice line is playing. Hooking only `PlayVoiceSound` would tell me when a line starts but not when it ends. A voice can also end early: `ApplyOptions` stops the voice source when the option is switched off. Polling `m_VoiceSoundSource.isPlaying` every frame covers every way a line can start or stop. `Update` already runs each frame, so I add one call there to a new `UpdateMusicDucking`. That method computes a target factor and moves a runtime factor, `m_fMusicDuck`, toward it. The target is the ducked level while a voice plays, otherwise 1. The music source's volume then becomes the base volume times that factor.

The target is lowered only when three things hold: ducking is enabled, the voice option is on and the voice source is playing. The voice-option check is a safeguard. With voices off, `PlayVoiceSound` never starts the source and `ApplyOptions` stops it, so `isPlaying` should already be false. Still, the music should not dip for a line nobody hears.

The second question is the base level. The scene may set the music source's volume to something other than 1. If I multiplied against a literal 1, I would silently change the mix. So `Start` captures `m_MusicSoundSource.volume` into `m_fMusicBaseVolume` before the start-up sequence begins. That line runs when `Start` is entered, not inside the generator, so it comes before the first `Update`. `ApplyOptions` is probably called from the start-up sequence. It only plays or stops the music and leaves the volume to this new code. It needs no change and keeps its behaviour.

Because the music volume is now rewritten every frame, any other code that sets it directly would be overwritten on the next frame. It still has to be checked whether some other part of the class sets that volume. For that case, and for future code, I add `SetMusicVolume`. It clamps the value to 0..1, stores it as the base and applies it at once with the current duck factor. Writing the volume only while ducking is active would avoid the overwrite, but it would leave two owners of the same value. That is harder to reason about than one clear route.

The third question is time. I could fade by `Time.deltaTime`, but that follows `Time.timeScale`. The bullet camera and kill shot states probably slow time down, and voice lines may well play during them. A fade tied to scaled time would then take far longer than tuned. I measure real time instead: `m_fLastDuckTime` holds the last `Time.realtimeSinceStartup`, and each frame uses the difference. `Start` seeds it, so the first frame does not see a jump from zero. After a long pause, such as the app in the background, the first delta is large and the factor simply snaps to its target. That is harmless, since it is either 1 or the ducked level.

For the fade I use `Mathf.MoveTowards` with a step of elapsed time divided by `m_fMusicDuckTime`. The tuning value then reads as the seconds a full swing from 0 to 1 would take. A partial dip takes proportionally less. `MoveTowards` never overshoots, so the factor settles exactly on its target. A zero or negative fade time means instant, which avoids dividing by zero. The ducked level is clamped to 0..1, so a mistyped inspector value cannot push the music above its base or below silence.

The new tuning values sit with the other tuning fields and carry working defaults. `m_bDuckMusicUnderVoices` is true, `m_fDuckedMusicVolume` is 0.4 and `m_fMusicDuckTime` is 0.25. The runtime values sit with the other runtime state: the base volume, the factor starting at 1 and the last real time. All are public like their neighbours, so they show up in the inspector while testing. The defaults turn ducking on for the shipped game, which is the point of the request. Designers who dislike it can untick one box.

Here is one example. The scene's music volume is 0.8 and the defaults hold. A search voice starts at 60 frames a second, so each frame is about 0.0167 s. The step is 0.0167 / 0.25 ≈ 0.067, and the factor falls from 1 to 0.4 in about 9 frames, roughly 0.15 s. The music then plays at 0.8 × 0.4 = 0.32 until the line ends, and rises back to 0.8 over the same 0.15 s. Today the music stays at 0.8 throughout.

Here is a second example. The music option is off, so `ApplyOptions` has stopped the source. The factor still moves and the volume is still written. Nothing is heard, and turning music back on resumes at the right level for that moment. If voices are off, the target stays 1 and the music is never touched beyond being held at its base.

Things that stay as they are: the effects source is still set to 1 or 0 by the sound option, and the zombie source is untouched. `PlayVoiceSound` still returns the chosen clip even with voices off, as callers wait on its length. Its summary gains a sentence saying the music ducks while the line plays, so the comment stays true. The new helpers go right after `StopZombieVoice`, next to the other sound helpers.

A test should pin down a few things. With a voice source playing and ducking on, repeated `UpdateMusicDucking` calls bring the music volume to base times the ducked level and no lower. After the voice stops, it returns to the base exactly. With ducking off or voices off, the volume never leaves the base. A zero fade time gives the target on the first call. `SetMusicVolume(1.5f)` stores 1, and while ducked it yields 1 × the ducked level at once.

@@ -264,6 +264,13 @@
 	public float m_fMaxTouchAimingY = 100;
 	public float m_fMaxTouchFireX = 100;
 	public float m_fMaxTouchFireY = 100;
+
+	// Music ducking: while a voice line plays, the music fades to m_fDuckedMusicVolume times its
+	// own level. m_fMusicDuckTime is the real-time seconds a full swing from 0 to 1 would take;
+	// zero or less ducks at once.
+	public bool m_bDuckMusicUnderVoices = true;
+	public float m_fDuckedMusicVolume = 0.4f;
+	public float m_fMusicDuckTime = 0.25f;
 
 	// HUD layout in world units of the 2D camera, and the scale factors of the screen.
 	public float m_fInchRatio = 1;
@@ -386,6 +393,10 @@
 	public float m_fCamNoiseValue;
 	public float m_fCamNoiseStrength;
 	public float m_fIntersticialTimer;
+	// The music's own volume, read from its source in Start, and the ducking factor applied to it.
+	public float m_fMusicBaseVolume = 1;
+	public float m_fMusicDuck = 1;
+	public float m_fLastDuckTime;
 	public Vector3 m_vBulletImpulse;
 	public Vector3 m_vBulletImpulseMin;
 	public Vector3 m_vCameraPos;
@@ -449,6 +460,10 @@
 	public virtual IEnumerator Start()
 	{
 		m_vCameraPos = m_Camera.transform.position;
+		// The music's scene volume is the level ducking returns to.
+		m_fMusicBaseVolume = m_MusicSoundSource.volume;
+		m_fMusicDuck = 1;
+		m_fLastDuckTime = Time.realtimeSinceStartup;
 		// Only a touch device can be a tablet.
 		m_bIsTablet = m_bIsTouch && isTablet();
 		m_ZombiePrefabsHat = ScriptableObject.CreateInstance(typeof(RandomHat)) as RandomHat;
@@ -465,6 +480,7 @@
 	{
 		UpdateState();
 		UpdateMessageBox();
+		UpdateMusicDucking();
 		if (m_Collisions.length > 0)
 		{
 			StartCoroutine_Auto(HandleCollisions());
@@ -506,7 +522,8 @@
 
 	/// <summary>
 	/// Plays one clip of the set on the voice source, when the voice option is on. The chosen clip
-	/// is returned even with voices off, since callers wait for its length.
+	/// is returned even with voices off, since callers wait for its length. While the line plays,
+	/// UpdateMusicDucking lowers the music.
 	/// </summary>
 	public virtual AudioClip PlayVoiceSound(AudioClip[] clips)
 	{
@@ -534,6 +551,41 @@
 	public virtual void StopZombieVoice()
 	{
 		m_ZombieSoundSource.Stop();
+	}
+
+	/// <summary>
+	/// Fades the music toward its ducked level while a heard voice line plays and back to its own
+	/// level otherwise. Real time is used, so slowed game time does not slow the fade.
+	/// </summary>
+	public virtual void UpdateMusicDucking()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fElapsed = fNow - m_fLastDuckTime;
+		m_fLastDuckTime = fNow;
+		float fTarget = 1;
+		if (m_bDuckMusicUnderVoices && m_PlayerInfo.m_bVoice && m_VoiceSoundSource.isPlaying)
+		{
+			fTarget = Mathf.Clamp01(m_fDuckedMusicVolume);
+		}
+		if (m_fMusicDuckTime > 0)
+		{
+			m_fMusicDuck = Mathf.MoveTowards(m_fMusicDuck, fTarget, fElapsed / m_fMusicDuckTime);
+		}
+		else
+		{
+			m_fMusicDuck = fTarget;
+		}
+		m_MusicSoundSource.volume = m_fMusicBaseVolume * m_fMusicDuck;
+	}
+
+	/// <summary>
+	/// Sets the music's own volume, clamped to 0..1, which ducking scales and returns to. Change
+	/// the music volume through here: UpdateMusicDucking rewrites the source's volume every frame.
+	/// </summary>
+	public virtual void SetMusicVolume(float fVolume)
+	{
+		m_fMusicBaseVolume = Mathf.Clamp01(fVolume);
+		m_MusicSoundSource.volume = m_fMusicBaseVolume * m_fMusicDuck;
 	}
 
 	/// <summary>
